The shield applies its knockback once for every collider that enters its trigger while it is active. A body built from several colliders sharing one Rigidbody is therefore pushed, and plays its hit sound, once per collider in a single activation. A Destroyable can also be broken repeatedly in the same swing. Designers need a per-shield option so that each body is pushed at most once per activation and each Destroyable is broken at most once. Shields that leave the option off should behave exactly as they do today.

OnTriggerEnter does all of its work per collider. When the shield is active and the entering collider has an attachedRigidbody, it builds a push from force, minus the Man's resistance if the collider carries a Man. It splits that push over x and z by the Manhattan share of each axis and adds a lift of force / 5 as an impulse. Separately, it calls Break on the nearest Destroyable in the collider's parents. Nothing remembers what has already been struck between ActivateShield and DeactivateShield. The only state is isShieldActivated.

Unity raises OnTriggerEnter once for each collider that enters. A character or prop made of several colliders on one Rigidbody gets one impulse per collider, so the knockback grows with how the object happens to be assembled rather than with force. The same holds for breakage. GetComponentInParent returns the same Destroyable for every child collider, so Break runs once per child in a single activation.

Take an example with the shield at the origin, force 5, no resistance, and a target whose position is x 3, z 1. Then distanceX is 3, distanceZ is 1 and totalDistance is 4. One entry gives xforce 3.75, zforce 1.25 and lift 1. Today, if two colliders on that body enter, the Rigidbody receives 7.5, 2.5 and 2 in total, and PlayHit runs twice. With the new option on, the second entry is ignored, so the body receives 3.75, 1.25 and 1, and the sound plays once.

I plan to add a public bool, hitOncePerActivation, beside force so it shows in the inspector next to the other tuning values. Its default is false. Existing prefabs and scenes then keep their current behaviour until someone ticks the box. Defaulting it to true would quietly change how every existing shield feels. The option is backed by two HashSets: one of Rigidbody for pushes and one of Destroyable for breaks. Keying on the Rigidbody rather than the Collider is the point of the change, because the duplicates all share the same attachedRigidbody. A ragdoll whose limbs each have their own Rigidbody is still pushed once per limb. That is a separate physical body per limb, and I think that is the honest reading of "once per body". Keying on the Man component instead would miss props that have no Man at all.

The sets are cleared in both ActivateShield and DeactivateShield through one small private helper, so the two methods do not duplicate the clearing lines. Clearing on activation means each new activation starts fresh, even if a caller activates twice without deactivating in between. Clearing on deactivation drops references to objects that may be destroyed before the next activation, so the sets do not hold dead references across idle periods. Inside OnTriggerEnter, the existing attachedRigidbody check becomes a local pushAllowed flag. When the option is on, HashSet.Add sets the flag, since Add returns false for a body already pushed in this activation. The existing block then runs only if the flag is true. The force computation, the resistance lookup, the impulse and the sound stay exactly as they are inside that block. The Destroyable lookup is hoisted into a local so GetComponentInParent runs once instead of twice. Break is then gated the same way through the second set.

When the option is off, neither set is touched. pushAllowed equals the old condition, and the breakage test reduces to the old null check. When it is on, a collider without a Rigidbody still reaches the breakage part, as the existing comment promises. The Destroyable set is independent of the Rigidbody set, so a body can be pushed once and also broken once in the same activation. Break still receives the field force, so the comment describing that stays true. I will extend the block comment at the top of the class to mention the option.

The change needs System.Collections.Generic for HashSet, so that import is part of the work. Nothing the other code relies on changes. resistance is still read from the Shield by the equipment code, and ActivateShield and DeactivateShield keep their signatures.

A test should pin down three things. First, with the option on, two colliders on one Rigidbody entering during one activation give a single impulse of the values above. Second, deactivating and reactivating allows the same body to be pushed again. Third, with the option off, two impulses still arrive, exactly as now.

@@ -2,7 +2,10 @@
  * Applies knockback and breakage to colliders entering its trigger, but only between
  * ActivateShield and DeactivateShield. The push is its force minus the struck Man's resistance,
  * floored at 0, split across x and z away from the shield, with a fifth of it as lift.
+ * With hitOncePerActivation set, each Rigidbody is pushed and each Destroyable is broken at
+ * most once per activation, however many of its colliders enter the trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Shield : MonoBehaviour
@@ -10,23 +13,44 @@
     public float force = 5;
     bool isShieldActivated = false;
 
+    // When set, a body made of several colliders on one Rigidbody is pushed only once per
+    // activation, and a Destroyable is broken only once per activation.
+    public bool hitOncePerActivation = false;
+    HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
+    HashSet<Destroyable> brokenDestroyables = new HashSet<Destroyable>();
+
     public float resistance = 5;
 
     public void DeactivateShield()
     {
         isShieldActivated = false;
+        ForgetHits();
     }
 
     public void ActivateShield()
     {
         isShieldActivated = true;
+        ForgetHits();
+    }
+
+    void ForgetHits()
+    {
+        pushedBodies.Clear();
+        brokenDestroyables.Clear();
     }
 
     private void OnTriggerEnter(Collider collision)
     {
         if (isShieldActivated)
         {
-            if (collision.attachedRigidbody != null)
+            bool pushAllowed = collision.attachedRigidbody != null;
+            if (pushAllowed && hitOncePerActivation)
+            {
+                // Add returns false when this body was already pushed during this activation.
+                pushAllowed = pushedBodies.Add(collision.attachedRigidbody);
+            }
+
+            if (pushAllowed)
             {
                 float force = this.force;
 
@@ -80,9 +104,10 @@
 
             // Breakage happens whether or not the collider has a Rigidbody. Outside the block
             // above, force refers to the field again, so Break gets the full configured force.
-            if (collision.GetComponentInParent<Destroyable>() != null)
+            Destroyable destroyable = collision.GetComponentInParent<Destroyable>();
+            if (destroyable != null && (!hitOncePerActivation || brokenDestroyables.Add(destroyable)))
             {
-                collision.GetComponentInParent<Destroyable>().Break(force);
+                destroyable.Break(force);
             }
         }
 
